A screen that has only a trait's rolled factor, without the minimum and maximum, has no usable description text. Every description template that shows a range needs all three values, so such a screen must format the number itself. It then loses the trait's own scale: a raw number, a fraction shown as a percentage, or a number already in percent.

Please let callers get a trait's description with just the rolled value, in the same wording and units as the full one but without the bracketed range. Existing names and full descriptions must stay exactly as they are.

GetMetaTraitDesc indexes metaTraitDescriptionFormat and hands back a composite format string. For most traits that string refers to three arguments: the rolled factor, then the minimum and maximum inside square brackets. This suits a caller that holds both the trait and its base entry. It does not suit one that holds only the factor, because string.Format throws a FormatException when a template refers to {1} and {2} and only one argument arrives.

The need is real in the program. AxieDetailsEquipmentView takes the name from GetMetaTraitName but builds the value with its own FormatMetaFactor, which it calls with the factor alone and no trait type. The comment above the format table says why that is fragile: stat and swap traits print raw numbers, rate and perk traits multiply by 100 through the "0%" format, and spawn traits print a number already in percent with a literal sign. A function that sees only the number can at best guess between those families. The knowledge belongs to this class, so the text without a range should come from here too.

The obvious alternative is a third dictionary of short templates. I don't want it: the header already warns that two tables must list the same trait types, and a third would add one more list to keep in step, plus a second copy of every perk sentence that could drift. A table of units alone would be smaller, but it would drop the wording around the number, and for a perk the wording is what tells the player what the number means. Deriving the short template from the full one keeps a single source for both.

So I add GetMetaTraitValueDesc, which fetches the full template through GetMetaTraitDesc, finds the opening and closing bracket, and joins what stands before and after them. The text before the bracket is trimmed at its end, so the space that separated value and range goes away, while the space after the closing bracket survives and keeps a sentence properly spaced. It returns a template rather than finished text, like the existing accessor. That also spares me from fixing a parameter type for the factor, which probably isn't the same kind of number in every place that holds one.

Take IncDamage with 0.12, 0.1 and 0.2. The full template gives "12% [10%-20%]" today and still does. With only 0.12 the present template throws; the new one gives "12%". IncSun with 5, 2 and 8 gives "5% [2%-8%]" both before and after, and with 5 alone the new template gives "5%" rather than the 500% that a blanket fraction format would produce. A perk such as MightSurge keeps its sentence, so 0.05 reads "Increase 5% Damage every 20 mana".

Piercer is the odd case, since its format uses only {0} and has no range to remove. When no opening bracket is found, the method returns the template untouched, which is already right for one argument. The same check covers a closing bracket that is missing or comes first, so a malformed entry comes back whole instead of being spliced into nonsense. A type absent from the table still throws, because the lookup goes through the same indexer.

The approach does turn the brackets into a convention: they may mark only the range, once per format, and nothing else. I write that into the table's comment, where someone adding a trait will be working, and put the two characters into named constants that say what they mean. The header also has to change, since it speaks of two accessors that index directly and says every template needs three values. GetMetaTraitDesc itself keeps its signature and result, so the callers that pass factor, minFactor and maxFactor aren't affected.

A test should walk every MetaTraitType value and check that the short template formats with a single argument and contains no square bracket, which would catch a future entry that breaks the convention. Beyond that I'd pin one example per family, a perk sentence to prove there is no doubled space, Piercer being equal in both forms, and the full IncDamage and IncSun results. Moving the equipment view over to the new text is a separate step, because it changes what that screen shows.

@@ -1,15 +1,22 @@
 /*
  * Holds two static tables keyed by meta trait type, one with display names and one with composite
- * format strings for descriptions, and two accessors that index them directly. The format strings
- * are returned unformatted, so a caller must pass them to string.Format with three values: the
- * first shown on its own and the next two as a bracketed range. Both tables must list the same
- * trait types, since each accessor reads only its own table.
+ * format strings for descriptions, and three accessors over them. The format strings are returned
+ * unformatted, so a caller must pass them to string.Format. The full template takes three values:
+ * the first shown on its own and the next two as a bracketed range. The value-only template is the
+ * same text with the bracketed range cut out, and needs just the first value. Both tables must list
+ * the same trait types, since names and descriptions are looked up separately.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class MetaDescHelper
 {
+	/// <summary>
+	/// Characters that enclose the min-max range inside a description format.
+	/// </summary>
+	private const char RangeStart = '[';
+	private const char RangeEnd = ']';
+
 	/// <summary>
 	/// Display names for every trait type; a type added to the enum but not here makes
 	/// GetMetaTraitName throw KeyNotFoundException rather than fall back to anything.
@@ -64,6 +71,9 @@
 	/// 100 and rounds (0.125 shows as "13%"), and the spawn traits print the raw number with a
 	/// literal percent sign (5 shows as "5%"), so those values must already be in percent. Piercer
 	/// uses only {0}, and string.Format ignores the extra range arguments it is given.
+	/// Square brackets are reserved for the range: a format may hold at most one bracketed part,
+	/// and {1} and {2} may appear only inside it, because GetMetaTraitValueDesc cuts that part out
+	/// to get a text that needs {0} alone.
 	/// </summary>
 	private static Dictionary<MetaTraitType, string> metaTraitDescriptionFormat = new Dictionary<MetaTraitType, string>
 	{
@@ -118,12 +128,30 @@
 		return metaTraitTypeName[metaTraitType];
 	}
 	/// <summary>
-	/// Returns the template, not finished text, and throws like the name lookup for an unlisted
-	/// type; for example, formatting the IncDamage entry with 0.12, 0.1 and 0.2 gives "12%
-	/// [10%-20%]", and the IncSun entry with 5, 2 and 8 gives "5% [2%-8%]".
+	/// Returns the full template, not finished text, and throws like the name lookup for an
+	/// unlisted type; for example, formatting the IncDamage entry with 0.12, 0.1 and 0.2 gives
+	/// "12% [10%-20%]", and the IncSun entry with 5, 2 and 8 gives "5% [2%-8%]".
 	/// </summary>
 	public static string GetMetaTraitDesc(MetaTraitType metaTraitType)
 	{
 		return metaTraitDescriptionFormat[metaTraitType];
 	}
+	/// <summary>
+	/// Returns the template without its range, for callers that know only the rolled factor; it
+	/// needs {0} alone and keeps the wording and value scale of the full template. For example,
+	/// IncDamage with 0.12 gives "12%", IncSun with 5 gives "5%", and MightSurge with 0.05 gives
+	/// "Increase 5% Damage every 20 mana". A template that has no range is returned as it is.
+	/// </summary>
+	public static string GetMetaTraitValueDesc(MetaTraitType metaTraitType)
+	{
+		string format = GetMetaTraitDesc(metaTraitType);
+		int start = format.IndexOf(RangeStart);
+		int end = format.IndexOf(RangeEnd);
+		if (start < 0 || end < start)
+		{
+			return format;
+		}
+		// Drop the space before the range too; the one after it still separates the words.
+		return format.Substring(0, start).TrimEnd() + format.Substring(end + 1);
+	}
 }
